A boomerang projectile only turns back when something else tells it to. Left alone it slows down and drifts, so every attack that wants the classic out, pause and back flight has to time the return itself. Designers should be able to make a projectile return by itself once it has slowed enough, with an adjustable speed and pause, set per projectile and off by default. Effects and sounds need a notification when the return begins, however it was started. A projectile thrown again should also get its full return time on every throw.

The projectile has two phases: an outbound flight that loses speed, and a return to the owner. The only way from the first to the second is the public Recall method, which sets _recalled to true and does nothing else. Until somebody calls it, the physics step ends with a call to Decelerate and the projectile keeps losing speed wherever it happens to be.

That puts the timing of the turn in the wrong hands. The natural turning point of a boomerang depends on its launch speed and its deceleration, and both belong to the projectile. A caller that wants the projectile to turn when it has run out of speed has to copy that knowledge into a timer and retune the timer whenever the speed changes. The projectile can simply look at its own velocity on each physics step.

Decelerate blends the velocity towards zero by a fraction of _deceleration times the fixed step. That is a proportional decay, so with ordinary settings the speed shrinks for ever without landing exactly on zero in any useful time. Waiting for a standstill would therefore be a poor trigger. I want a threshold speed instead, which I call _autoRecallSpeed, and the projectile counts as slowed down once its velocity magnitude is at or below it.

An example shows the timing. Take a speed of 5, a deceleration of 5 and a fixed step of 0.02 seconds, launched with a unit direction. Each step keeps nine tenths of the speed, so after 21 steps it is about 0.547 and after 22 steps about 0.492. Today nothing follows from that; the projectile goes on creeping until Recall arrives. With a threshold of 0.5, step 22 is the first on which the projectile counts as slow, roughly 0.44 seconds after launch.

Turning back on that very step can look abrupt, so I add a short pause, _hoverDuration, with a default of 0.25 seconds. The step that first meets the threshold already counts towards it. In the example the twelfth slow step brings the total to 0.24 and the thirteenth to 0.26, so the recall happens on step 34. A pause of zero recalls on the first slow step, which is what someone who wants no pause expects.

A plain timer from launch to recall is the obvious alternative. It is simpler, but it brings back the coupling I want to remove, because a designer who raises the launch speed has to adjust the timer as well. The speed threshold follows the flight. Its limit is a projectile with zero deceleration: it never slows down, so it never turns by itself. I accept that, because such a projectile has no natural turning point, and I state the dependence on deceleration in the comment of the option.

The option has to be off by default. The vampire hunter boss instantiates its axe, hands over its own transform as owner, launches with a normalized direction and calls Recall itself. With _autoRecall false the new check leaves at once, so that attack keeps deciding when its axe comes back. If the option is switched on for a projectile that is also recalled by hand, whichever comes first wins.

One trap is the time before launch. The physics step already runs on a projectile that exists but has not been thrown, and its velocity is then probably zero, which is below any sensible threshold. Without protection it would start hovering and recall itself while still waiting for its throw. I therefore keep a _launched flag that LaunchProjectile sets, and the automatic path ignores the projectile until then. A manual Recall before launch stays possible, since Recall does not look at that flag.

The automatic path should go through Recall rather than set _recalled directly, so there is a single place where the return begins. That is also the right place for the notification. OnReachedOwner marks the end of the flight, but nothing marks the turn, and once the projectile can turn by itself no caller knows the moment any more. A second event, OnRecalled, fills that gap, invoked with the same null-conditional style, because a component added from code may not have the event assigned.

With an event involved, repeated calls matter. Today a second Recall just writes true over true and is harmless. It must stay harmless, so Recall returns early when _recalled is already set, and listeners hear about each return only once. The flag is set before the event is raised, so a listener that calls Recall again cannot loop.

Launching again needs attention too. LaunchProjectile clears _recalled and _returned, yet it leaves _currentTime alone, the field documented as the time elapsed while returning. That value is probably what gets compared with _recallDuration. After one complete return of 2 seconds it stands at about 2, so the next return would start with its time used up and count as finished on its first step. Resetting it in LaunchProjectile gives the second throw a start from zero, so its first step of 0.02 is one hundredth of the duration. The hover time needs the same reset, or a second throw would skip its pause.

I reset at launch and not in Recall on purpose. Recall may be called before any launch, and a launch is the clear start of a new flight. A projectile relaunched in the middle of a return also gets a full return afterwards, which is a change callers could notice, but it is the behaviour the phrase full return time implies.

Bad inspector values deserve a small correction. A threshold of zero or less would practically never be met because of the proportional decay, and a negative pause means nothing. OnValidate already runs on inspector changes, so I raise the threshold to at least 0.01 and the pause to at least zero there, and widen its summary to say so. The comment on SetOwner claims the projectile returns when Recall is called, which would then be only half the story, so it has to mention the automatic return. The owner itself stays the caller's responsibility: a projectile set to return by itself needs one, just as a recalled one does.

Tests should pin down that with the option off a slow projectile never raises OnRecalled by itself, and that with it on the event comes only after both threshold and pause are met. An unlaunched projectile must stay put even with the option on. Two Recall calls in one flight must raise the event once. Finally, a projectile thrown, returned and thrown again should take as long to come back the second time as the first.

@@ -13,6 +13,11 @@
     public UnityEvent OnReachedOwner;
 
     /// <summary>
+    /// Occurs once per flight, when projectile starts going back to the owner.
+    /// </summary>
+    public UnityEvent OnRecalled;
+
+    /// <summary>
     /// Rigidbody used to move the projectile.
     /// </summary>
     [SerializeField]
@@ -45,6 +50,30 @@
     private float _recallDuration = 2.0f;
 
     /// <summary>
+    /// Lowest value allowed for the automatic recall speed. The deceleration rarely brings the speed to exactly zero.
+    /// </summary>
+    private const float MinAutoRecallSpeed = 0.01f;
+
+    /// <summary>
+    /// True when the projectile should go back to its owner by itself after slowing down.
+    /// Requires a deceleration, otherwise the projectile never slows down.
+    /// </summary>
+    [SerializeField]
+    private bool _autoRecall = false;
+
+    /// <summary>
+    /// Speed at or below which the projectile is considered slowed down by the automatic recall.
+    /// </summary>
+    [SerializeField]
+    private float _autoRecallSpeed = 0.5f;
+
+    /// <summary>
+    /// Time the projectile spends slowed down before the automatic recall.
+    /// </summary>
+    [SerializeField]
+    private float _hoverDuration = 0.25f;
+
+    /// <summary>
     /// Owner of the projectile.
     /// </summary>
     private Transform _owner;
@@ -63,13 +92,26 @@
     /// Time elapsed while returning to the owner.
     /// </summary>
     private float _currentTime;
+
+    /// <summary>
+    /// True once the projectile has been launched.
+    /// </summary>
+    private bool _launched;
+
+    /// <summary>
+    /// Time elapsed while slowed down, before the automatic recall.
+    /// </summary>
+    private float _hoverTime;
     #endregion
 
     /// <summary>
-    /// Try to find the rigidbody2D of the projectile.
+    /// Try to find the rigidbody2D of the projectile and keep the automatic recall settings in a usable range.
     /// </summary>
     private void OnValidate()
     {
+        _autoRecallSpeed = Mathf.Max(_autoRecallSpeed, MinAutoRecallSpeed);
+        _hoverDuration = Mathf.Max(_hoverDuration, 0.0f);
+
         if (_rigidbody2D == null)
         {
             _rigidbody2D = GetComponent<Rigidbody2D>();
@@ -77,7 +119,8 @@
     }
 
     /// <summary>
-    /// Set the owner of the projectile. The projeectile will return to this transform when Recall() is called.
+    /// Set the owner of the projectile. The projectile will return to this transform when Recall() is called
+    /// or when it recalls itself after slowing down.
     /// </summary>
     /// <param name="owner">Owner of the projectile.</param>
     public void SetOwner(Transform owner)
@@ -93,6 +136,9 @@
     {
         _recalled = false;
         _returned = false;
+        _launched = true;
+        _currentTime = 0.0f;
+        _hoverTime = 0.0f;
         _rigidbody2D.velocity = aim * _speed;
     }
 
@@ -110,14 +156,21 @@
         }
 
         Decelerate();
-    }
-
-    /// <summary>
-    /// Order the projectile to go back to its owner.
+        UpdateAutoRecall();
+    }
+
+    /// <summary>
+    /// Order the projectile to go back to its owner. Does nothing if the projectile is already recalled.
     /// </summary>
     public void Recall()
     {
+        if (_recalled)
+        {
+            return;
+        }
+
         _recalled = true;
+        OnRecalled?.Invoke();
     }
 
     /// <summary>
@@ -126,6 +179,30 @@
     private void Decelerate()
     {
         _rigidbody2D.velocity = Vector2.Lerp(_rigidbody2D.velocity, Vector2.zero, _deceleration * Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Recall the projectile once it has been slowed down for the hover duration.
+    /// </summary>
+    private void UpdateAutoRecall()
+    {
+        // A projectile waiting to be launched is also slow, it must not be recalled.
+        if (!_autoRecall || !_launched)
+        {
+            return;
+        }
+
+        if (_rigidbody2D.velocity.magnitude > _autoRecallSpeed)
+        {
+            return;
+        }
+
+        _hoverTime += Time.fixedDeltaTime;
+
+        if (_hoverTime >= _hoverDuration)
+        {
+            Recall();
+        }
     }
 
     /// <summary>
